Adding our user agent to a header collection that already has a User-Agent goes wrong. If the same user agent is already there, it is added a second time. A WebHeaderCollection also joins the values with a comma, which is not valid between products in this header. Adding the same user agent again should leave the header as it is. A different User-Agent that is already present should be kept, with ours following it after a space, so that servers can parse the result. Empty collections should get the same value as today.

Both AddHeader overloads do the same thing today: they call headers.Add with HeaderKey and HeaderValue and never look at what the collection already holds. That is fine for an empty collection. Add accumulates, though, so on a collection that already has a User-Agent it extends the header instead of leaving it or completing it properly. Header collections are often kept for more than one request, so this is easy to run into.

The two collection types accumulate differently. Take ProductName "App", AssemblyVersion 1.2.0 and an environment that gives "App 1.2.0 (Win32NT 10.0.19045; x64; en-GB;)". Calling AddHeader twice on an HttpRequestHeaders makes the header contain that whole text twice, separated by a space. Calling it twice on a WebHeaderCollection gives the text twice, separated by a comma. User-Agent is not a comma-separated list: it is a sequence of products and comments separated by whitespace. The second result is therefore malformed as well as repeated. With the new code, the second call changes nothing in either case, and the header stays the single text above.

The comma also appears without any repetition. If a WebHeaderCollection already has "Tool/2.0", the present overload produces "Tool/2.0,App 1.2.0 (Win32NT 10.0.19045; x64; en-GB;)". The new overload reads the current value and uses Set to store "Tool/2.0 App 1.2.0 (Win32NT 10.0.19045; x64; en-GB;)". HttpRequestHeaders already uses a space for this header, so that overload can keep calling Add when our text is missing, and only needs the check in front of it.

The simplest alternative is to replace whatever is there in both overloads. I decide against it because it would silently drop a User-Agent that a caller set on purpose, while today that value survives. Another option is to leave the check to callers. The HTTP client wrapper does test whether DefaultRequestHeaders.UserAgent has any entries, but every caller would have to remember that, and it does nothing about the comma. The rule about how this header is composed belongs next to the code that writes it. The wrapper's check still works, because an empty collection gets the same value as before.

The presence test is a small private helper, ContainsUserAgent, shared by both overloads. A bare Contains on the header text could match in the middle of a longer product name, for example "MyApp 1.2.0 (Win32NT 10.0.19045; x64; en-GB;)". The helper therefore puts ProductSeparator around both strings before comparing, so only a match bounded by separators counts. For HttpRequestHeaders I compare against UserAgent.ToString(), which joins the parsed products with single spaces. This matches HeaderValue as long as ProductName has no doubled spaces, which is probably the case.

A few edge cases remain. The comparison is exact, so if cultureSetting.Culture changes between two calls, the new text differs from the old one and is appended. That is a different user agent, and guessing which existing products are ours would risk removing someone else's. A User-Agent that is present but empty in a WebHeaderCollection is treated like a missing one, so the stored value does not start with a separator. Each overload reads HeaderValue once into a local, so the text that is checked is also the text that is written.

Tests should cover both overloads on an empty collection, expecting exactly the HeaderValue text, and then a second call, expecting the same text. Each overload also needs a case that starts from "Tool/2.0" and expects it to be kept, followed by a space and our text, with no comma. A case that starts from the "MyApp" value above should show that our user agent is still added, which pins down the boundary handling in the helper.

@@ -22,6 +22,11 @@
         private string HeaderValue => string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2} {3}; {4}; {5};)", productInformation.ProductName, productInformation.AssemblyVersion, environment.OSVersion.Platform, environment.OSVersion.Version.ToString(3), environment.Is64BitOperatingSystem ? "x64" : "x86", cultureSetting.Culture.Name);
 
         /// <summary>
+        /// Separates the products within the User-Agent header.
+        /// </summary>
+        private const string ProductSeparator = " ";
+
+        /// <summary>
         /// Gets the header key.
         /// </summary>
         public string HeaderKey => "User-Agent";
@@ -40,21 +45,48 @@
         }
 
         /// <summary>
-        /// Adds the User-Agent header into the provided <see cref="HttpRequestHeaders"/> instance.
+        /// Determines whether the current header text already carries the provided user agent.
+        /// </summary>
+        /// <param name="current">The current text of the User-Agent header.</param>
+        /// <param name="value">The user agent to look for.</param>
+        /// <returns>true if the user agent is present as a whole; otherwise, false.</returns>
+        private static bool ContainsUserAgent(string current, string value)
+        {
+            return (ProductSeparator + current + ProductSeparator).Contains(ProductSeparator + value + ProductSeparator);
+        }
+
+        /// <summary>
+        /// Adds the User-Agent header into the provided <see cref="HttpRequestHeaders"/> instance, unless it already carries this user agent.
         /// </summary>
         /// <param name="headers">An instance of <see cref="HttpRequestHeaders"/>.</param>
         public void AddHeader(HttpRequestHeaders headers)
         {
-            headers.Add(HeaderKey, HeaderValue);
+            string value = HeaderValue;
+
+            if (!ContainsUserAgent(headers.UserAgent.ToString(), value))
+            {
+                headers.Add(HeaderKey, value);
+            }
         }
 
         /// <summary>
-        /// Adds the User-Agent header into the provided <see cref="WebHeaderCollection"/> instance.
+        /// Adds the User-Agent header into the provided <see cref="WebHeaderCollection"/> instance, unless it already carries this user agent.
         /// </summary>
         /// <param name="headers">An instance of <see cref="WebHeaderCollection"/>.</param>
         public void AddHeader(WebHeaderCollection headers)
         {
-            headers.Add(HeaderKey, HeaderValue);
+            string value = HeaderValue;
+            var current = headers[HeaderKey];
+
+            if (string.IsNullOrEmpty(current))
+            {
+                headers.Set(HeaderKey, value);
+            }
+            else if (!ContainsUserAgent(current, value))
+            {
+                // Add would join the values with a comma, which is not valid between products.
+                headers.Set(HeaderKey, current + ProductSeparator + value);
+            }
         }
     }
 }
